If the app is killed or the device loses power while settings are being saved, settings.json can be left cut short. On the next start, if the JSON parser throws on that text, the exception escapes to whoever first asks for the settings, and the stored choices are lost. An interrupted save should leave the previous settings intact. A settings file that cannot be parsed or opened should be logged and must not stop start-up: the options already held stay in use, and unparseable text is kept under another name. File name, location and JSON format stay the same.

Saving today serializes the options and hands the text to File.WriteAllText on settings.json itself. That call empties the existing file first and then fills it, so for a short time the only copy of the user's settings is incomplete. If the process dies in that time, the old settings are gone and the new ones are only partly there. On a mobile platform, where the system may end an app at any moment, that is an ordinary event rather than an exotic one.

Loading then makes it worse. SettingsLoadData wraps the read and the call to Json.Deserialize in one try, but the only catch is for IOException. A parser that rejects its input probably throws a type of its own, which is not an IOException. The finally block fills in a null option, yet it does not stop the exception, so the error continues out of the method.

The header says that Initialize creates defaults, claims the static instance, and only then loads the file. An exception from loading therefore comes out while the object is being constructed. The first caller gets an exception instead of settings, although the defaults are already in place and the static field is already claimed. A later call would probably succeed with those same defaults, which makes the failure look random. The comment above the defaults promises that an unreadable file leaves them in place, and that is only half true.

This matters because callers take the instance and use it at once. The home menu asks for it and calls ApplySleepModeSetting on the next line, and the scripting nodes read or assign settingsOption straight from Instance(). None of them has a reason to expect a parse error there, so the right place to contain it is the load itself.

Take a file that should hold Sound, SleepMode and a cache limit of 5000000000, but whose text stops just after the opening brace and the first key. Under the present lines File.Exists is true, ReadAllText succeeds, Deserialize presumably throws, and the caller sees that exception. Under the new lines the same text makes Deserialize throw inside ParseSettingsData, the exception is logged, the file is moved to settings.json.damaged, and the constructor goes on with the defaults.

Now take the save side. Suppose settings.json holds a limit of 5000000000 and a save with a limit of 1073741824 is killed halfway through writing. Today the file is left truncated and neither number may be readable. With the new lines the half-written text sits in settings.json.tmp, while settings.json still holds the complete text with 5000000000. The next start reads that and ignores the temporary file.

I fix both halves because neither is enough alone. Catching parser errors keeps the app running but still throws away the user's choices after every unlucky kill. Making the save safe prevents new damage, but does nothing for a file that an earlier version has already cut short, or that has been spoiled in some other way. Together they cover the cause and what remains of it.

For the swap I use File.Replace when settings.json exists and File.Move when it does not, since File.Replace needs a destination. Both paths lie in the same folder, so this amounts to a rename and not a copy across volumes. I pass null for the backup name. A backup would raise its own questions, such as when it may be trusted and whether a deleted settings.json should come back from it. A missing file means defaults today, and I want that to stay so.

Writing the temporary file needs more care than WriteAllText gives. A rename can reach the disk before the data it points at, which after a power loss could leave an empty file under the right name. So I write through a FileStream and call Flush(true) before the swap. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText, so the stored bytes for a given text do not change. FileMode.Create also overwrites any leftover temporary file from an earlier interrupted save.

On the load side I keep the parse in its own try, separate from the read. A failed read says nothing about the content: the file may be locked for a moment, and moving it away would then lose good settings. Only a failure inside Json.Deserialize leads to the file being set aside. There I catch Exception, because what matters is that the text gives no usable settings, not which type the parser picks to say so. The exception is still logged, so nothing is hidden.

Moving the damaged file, rather than leaving it, has two effects I want. The next start finds no settings.json and does not log the same failure again, and the next save does not destroy the only remains of the old settings. Only one such file is kept, because an earlier one is deleted first. If the delete or the move fails, the exception goes up to SettingsLoadData, where IOException and UnauthorizedAccessException are both logged.

UnauthorizedAccessException is the other gap on that path. It does not derive from IOException, so a file the app may not open also breaks construction today. I catch it in the load for the same reason as the parser error. In the save I leave the catch at IOException, as it is now: there a caller has asked for an action, and changing which save failures reach it is a separate question.

Some cases keep their present result. If Deserialize returns null instead of throwing, as some parsers do for empty text, the finally block still puts in fresh defaults, and the file stays where it is. If SettingsLoadData is called again later and the text does not parse, the assignment never happens, so the options already in memory remain, just as they do now when the exception escapes. The comments on the defaults, the save and the finally block need new wording to match all this.

A test should write cut-off JSON to settings.json, build the settings afresh, and check that no exception comes out, that the options equal the defaults, and that the text is now in settings.json.damaged. A second should save over an existing file and over none, reload, and find the saved values with no temporary file left behind. A third should place a broken settings.json.tmp beside a good settings.json and see the good values load. The existing round trip with a limit of 5000000000 should hold unchanged.

@@ -3,11 +3,15 @@
  * and written back there as JSON when SettingsSaveData is called. The constructor first finds the
  * communicator user "Settings", or registers it if absent. Initialize then creates default
  * options, claims the static instance if none is held yet, and loads the file over those defaults.
+ * A save is written to a temporary file and then swapped in for settings.json, so an interrupted
+ * save leaves the previous settings whole. A settings file that does not parse is logged and moved
+ * to settings.json.damaged, and the options already held stay in use.
  * ApplySleepModeSetting turns SleepMode into a timeout value and broadcasts it on the
  * "PreventSleep" channel, followed by an idle-timer reset. The language methods pass straight
  * through to the localization loader.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using Utils;
 using Localization;
@@ -26,6 +30,14 @@
         private const int ResetIdleTimerMessage = 1;
         private const int SetInactiveTimeout = 2;
 
+        /// <summary>
+        /// File names under the persistent data path: the settings themselves, the copy that a save
+        /// writes before the swap, and the name given to a settings file that does not parse.
+        /// </summary>
+        private const string SettingsFileName = "settings.json";
+        private const string TemporaryFileName = "settings.json.tmp";
+        private const string DamagedFileName = "settings.json.damaged";
+
         private static PersistentSettings singletonInstance;
         private GaldeVio.ComUser settingsComUser;
 
@@ -58,8 +70,9 @@
 		
 		private void Initialize()
         {
-            // Defaults are set before loading, so a missing or unreadable file leaves these values
-            // in place.
+            // Defaults are set before loading, so a missing, unreadable or damaged file leaves
+            // these values in place; loading logs such a file and does not let it stop the
+            // constructor.
             settingsOption = new SettingsOption();
             // Only the first instance built claims the static field, whether built here or through
             // Instance(); later direct constructions load their own copy, and Instance() still
@@ -84,16 +97,73 @@
         #region --File I/O--
 
         /**
+         * Full path of a file in the persistent data folder
+         */
+        private static string DataFilePath(string FileName)
+        {
+            return Path.Combine(Application.persistentDataPath, FileName);
+        }
+
+        /**
+         * Write the text beside the settings file, then swap it in
+         */
+        private static void ReplaceSettingsFile(string FileData)
+        {
+            string FilePath = DataFilePath(SettingsFileName);
+            string TemporaryPath = DataFilePath(TemporaryFileName);
+
+            // A leftover from an interrupted save is simply overwritten here.
+            using (FileStream stream = new FileStream(TemporaryPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream)) {
+                writer.Write(FileData);
+                writer.Flush();
+                // The text has to be on the disk before the swap, or a power loss could leave an
+                // empty file under the final name.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(FilePath) == true) {
+                File.Replace(TemporaryPath, FilePath, null);
+            } else {
+                File.Move(TemporaryPath, FilePath);
+            }
+        }
+
+        /**
+         * Parse the text of the settings file; if that fails, the current option stays in use
+         */
+        private void ParseSettingsData(string FileData)
+        {
+            try {
+                settingsOption = Json.Deserialize<SettingsOption>(FileData, false);
+            } catch (Exception ex) {
+                // Whatever the parser throws, the text holds no usable settings.
+                Debug.LogException(ex);
+                SetDamagedFileAside();
+            }
+        }
+
+        /**
+         * Move the settings file out of the way, replacing an earlier damaged one
+         */
+        private static void SetDamagedFileAside()
+        {
+            string DamagedPath = DataFilePath(DamagedFileName);
+            File.Delete(DamagedPath);
+            File.Move(DataFilePath(SettingsFileName), DamagedPath);
+        }
+
+        /**
          * Save Settings option into file
          */
         public void SettingsSaveData()
         {
             try {
-                // The whole file is overwritten on each save; only IOException is caught and
-                // logged.
+                // The previous file stays whole until the new one is complete; only IOException is
+                // caught and logged.
                 string FileData = Json.Serialize(settingsOption, false);
-                string FilePath = Path.Combine(Application.persistentDataPath, "settings.json");
-                File.WriteAllText(FilePath, FileData);
+                ReplaceSettingsFile(FileData);
             } catch (IOException ex) {
                 Debug.LogException(ex);
             }
@@ -105,16 +175,19 @@
         public void SettingsLoadData()
         {
             try {
-                string FilePath = Path.Combine(Application.persistentDataPath, "settings.json");
+                string FilePath = DataFilePath(SettingsFileName);
                 if (File.Exists(FilePath) == true) {
                     string FileData = File.ReadAllText(FilePath);
-                    settingsOption = Json.Deserialize<SettingsOption>(FileData, false);
+                    ParseSettingsData(FileData);
                 }
             } catch (IOException ex) {
                 Debug.LogException(ex);
+            } catch (UnauthorizedAccessException ex) {
+                // Not an IOException, but a file that may not be opened must not stop start-up.
+                Debug.LogException(ex);
             } finally {
-                // Runs after a read or a failed read, so a deserialized null is replaced with
-                // defaults.
+                // Runs after a read, a failed read or a failed parse, so a deserialized null is
+                // replaced with defaults.
                 if (settingsOption == null) {
                     settingsOption = new SettingsOption();
                 }
